When stored TipoPizza data is bad, the errors do not say which row is at fault. GetUpdatable stops at the first Id that is not a GUID without identifying the row, so several bad rows have to be found one at a time. Update and Remove fail on an Id shared by several rows without naming that Id, which is worst in a batch.

Each failure should identify the data to repair, and GetUpdatable should report all its malformed Ids together, an absent Id included. Exception types should otherwise stay the same, unknown Ids should still be skipped, and valid data should give the same results.

There are two places where stored data can make these methods throw, and in both the exception comes straight from the framework. In GetUpdatable the loop calls Guid.Parse on each item.Id. In the Update and Remove methods the row is looked up with Where followed by SingleOrDefault. Neither call knows it is dealing with a TipoPizza row, so neither message can say so. The cause is simply that the framework text is passed on without the context this class has to hand.

Take GetUpdatable with three rows: one with a proper GUID, one with Id "classiche-01" and description "Classiche", and one with an empty Id and description "Bianche". Today the loop throws a FormatException at whichever bad row it reaches first, and the text speaks only of the GUID format. Someone repairs that row, tries again, and meets the other one. The exception is of the right type but leaves the person searching the table by hand.

With a check over the whole loaded list before the loop, the same three rows give one FormatException reading "TipoPizza rows whose Id is not a GUID (2 of 3): 'classiche-01' (Classiche), '' (Bianche)." if they load in that order. The description matters here because an Id that is blank or garbled is a poor handle on its own. All rows are already loaded into lst before anything is parsed, so checking them all costs no extra query.

I consider skipping malformed rows and returning the rest, and decide against it. The main window uses the result of GetUpdatable when it works out what to request, add and update locally, so a silently shorter list would probably make a stored row look absent. Failing is right; failing without saying where is the problem. I also leave the parsing loop as it is. Guid.TryParse accepts the same text as Guid.Parse, so once the check passes the Guid.Parse call cannot fail, and parsing a short list twice is negligible.

Two small differences follow from checking first. A null Id makes Guid.Parse throw ArgumentNullException today, whereas the check counts it among the malformed ones and reports it with an empty pair of quotes in the FormatException. That seems the better answer, since it is the same kind of bad row, although a null Id is probably impossible in the table anyway. Also, if one row has a timestamp that DateUtility.GetDate rejects and a later row has a bad Id, the Id problem now surfaces first. I do not wrap the timestamp conversion, because which exceptions it raises still has to be checked and guessing at them could hide something.

For the lookups, suppose a batch Update contains an Id "A" held by two rows. SingleOrDefault throws InvalidOperationException with "Sequence contains more than one element", and nothing tells the caller which item of the batch was responsible. The new lookup fetches the matches, and when there is more than one it throws the same exception type with "Cannot choose a TipoPizza row: Id 'A' is shared by 2 rows." If Id is the table's key this should not arise, but the code already treats it as an error, so the error may as well be useful.

The obvious alternative is to keep SingleOrDefault and catch InvalidOperationException around it. I avoid that because the database layer can raise the same type for unrelated faults, and those would then be mislabelled as duplicate Ids. Counting the rows that come back tests exactly the condition I want to describe. It does mean reading all the matches, but for a lookup by Id that is normally one row or none.

The same lookup expression stands in four methods, so the message belongs in one shared private helper that takes the open context. The context has to be passed in, since the returned row must be tracked by the same Model that later calls SaveChanges. The helper returns null for an unknown Id, so the existing null checks keep skipping such items. In the batch methods the exception still leaves before SaveChanges, so nothing from the batch is stored, as today.

Two comments need care. The one in the batch Update explains the null and the duplicate case in terms of SingleOrDefault, and it has to describe the new lookup instead. The one in GetUpdatable attributes the FormatException to Guid.Parse, which stops being true once the Ids are checked beforehand.

Tests should pin down that GetUpdatable with two malformed Ids throws a single FormatException whose message contains both Ids and both descriptions, and that it omits the valid row. A table of valid rows must give the same list as now, and an empty table an empty list. For Update and Remove, an unknown Id must still change nothing in the single and batch forms. The duplicate case can only be tested if the schema lets two rows share an Id, which needs checking first.

@@ -38,7 +38,7 @@
         {
             using (var db = new Model())
             {
-                var oldTipoPizza = db.TipoPizza.Where(o => o.Id == tipoPizza.Id).SingleOrDefault();
+                var oldTipoPizza = FindById(db, tipoPizza.Id);
                 if (oldTipoPizza != null)
                 {
                     Update(oldTipoPizza, tipoPizza);
@@ -52,9 +52,9 @@
             {
                 foreach (var tipoPizza in tipiPizza)
                 {
-                    // SingleOrDefault gives null for an Id with no row, so that item is skipped,
-                    // and it throws if the Id is duplicated.
-                    var oldTipoPizza = db.TipoPizza.Where(o => o.Id == tipoPizza.Id).SingleOrDefault();
+                    // FindById gives null for an Id with no row, so that item is skipped. For a
+                    // duplicated Id it throws, naming the Id, and nothing of the batch is saved.
+                    var oldTipoPizza = FindById(db, tipoPizza.Id);
                     if (oldTipoPizza != null)
                         Update(oldTipoPizza, tipoPizza);
                 }
@@ -79,7 +79,7 @@
             using (var db = new Model())
             {
                 // An unknown Id leaves the table unchanged.
-                var tipoPizza = db.TipoPizza.Where(o => o.Id == Id).SingleOrDefault();
+                var tipoPizza = FindById(db, Id);
                 if (tipoPizza != null)
                 {
                     db.TipoPizza.Remove(tipoPizza);
@@ -93,13 +93,49 @@
             {
                 foreach (var Id in Ids)
                 {
-                    var tipoPizza = db.TipoPizza.Where(o => o.Id == Id).SingleOrDefault();
+                    var tipoPizza = FindById(db, Id);
                     if (tipoPizza != null)
                         db.TipoPizza.Remove(tipoPizza);
                 }
 
                 db.SaveChanges();
             }
+        }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// Returns the row with the given Id, tracked by db, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several rows share the Id; the message names it, so that the failing item of a batch
+        /// can be recognised.
+        /// </exception>
+        private static TipoPizza? FindById(Model db, string id)
+        {
+            var rows = db.TipoPizza.Where(o => o.Id == id).ToList();
+            if (rows.Count > 1)
+                throw new InvalidOperationException(
+                    $"Cannot choose a TipoPizza row: Id '{id}' is shared by {rows.Count} rows.");
+
+            return rows.SingleOrDefault();
+        }
+        /// <summary>
+        /// Makes sure that every row has an Id in GUID form.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one Id is missing or not a GUID; the message lists all such rows by Id and
+        /// Descrizione.
+        /// </exception>
+        private static void CheckIds(List<TipoPizza> rows)
+        {
+            var invalid = rows.Where(o => !Guid.TryParse(o.Id, out _)).ToList();
+            if (invalid.Count == 0)
+                return;
+
+            var details = string.Join(", ", invalid.Select(o => $"'{o.Id}' ({o.Descrizione})"));
+            throw new FormatException(
+                $"TipoPizza rows whose Id is not a GUID ({invalid.Count} of {rows.Count}): {details}.");
         }
         #endregion
 
@@ -123,9 +159,11 @@
             {
                 var res = new List<UO>();
                 var lst = new List<TipoPizza>();
-                // Loads every row first; Guid.Parse throws FormatException if any Id is not in
-                // GUID form.
+                // Loads every row first and checks all the Ids together, so that one
+                // FormatException reports every row to repair. Guid.Parse below then only gets
+                // valid Ids.
                 lst.AddRange(db.TipoPizza);
+                CheckIds(lst);
                 foreach (var item in lst)
                     res.Add(new UO(Guid.Parse(item.Id), DateUtility.GetDate(item.UltimaModifica)));
 
